Several donut play tests spell out the same moves by hand. They choose a level and press Play, wait for a customer and then look that customer up again, cook a chocolate donut, and subtract two counters to learn what the level has earned. The copies hide what each test is about, and a change in any of these moves has to be repeated in each of them. Each move should be described once and read as one step in the tests. Every check, expected amount and length of time must stay as it is, and level 1's tutorial must still appear where a test relies on it.

The tests here are written as a player's moves, which is a good way to write them, but some of the moves have been copied from test to test. Four of them stand out: getting from the map into a level, waiting for a customer to sit, making a chocolate donut, and working out what the level has earned so far. None of these is what any single test is about, yet each takes up lines in several of them, and a reader has to compare the copies to be sure they really are the same.

Entering a level is the clearest case. Play chooses the level, ticks the boosts and presses Play, but it first sets isTutorialActive, so that level 1 runs a normal shift. A test that wants the tutorial cannot go through it, and so the test of level 1's tutorial, both visits in the test that leaves the tutorial partway, and the cupcake test each repeat the LevelClicked and PlayClicked calls. The cause is that Play combines two things: the walk through the selection screen, and the claim that the player has already seen the tutorial.

I separate those two. A helper called Enter takes the walk alone, with the optional boosts, and Play becomes the flag, then Enter, then the second of running and the check of the scene name. The order inside Play stays the same: the flag is set before the level is chosen, the boosts are ticked between the choice and the press, and only then does time run.

The other way would be a boolean on Play saying whether the tutorial is wanted. I decide against it, because a bare true or false in a call says little, and because Play also runs one second and checks the scene, which the tutorial tests do not do in that form. Two names for two situations read better, and every present call of Play stays valid because its parameters do not change.

Enter deliberately runs no time. The tutorial test runs 5 s after pressing Play, the test that leaves partway runs 3 s on the first visit and 1 s on the second, and the cupcake test runs 5 s. If the helper took the first second, those numbers would have to become 4, 2, nothing and 4, and I would then be relying on split runs adding up exactly to one long run. That is probably so, but nothing is gained by depending on it, so each test keeps its own figure.

The wait for a customer has a similar shape. The pause test, the dazzler step and the test of the customer whose patience runs out all poll until Seated finds someone and then call Seated a second time with the same argument to get hold of that customer. The two arguments have to agree, and nothing enforces it: a wait for a chocolate donut followed by a lookup without an order would compile and could return somebody else. WaitForSeated takes the order once, waits on it and returns the customer found for it.

Nothing happens between the wait and the lookup inside the helper, just as nothing happens between them in the tests today, so the same customer comes back. Where a test only needs someone to be there, as before tapping Tray1 in the price doubler step or before the juice in the tutorial, it can ignore the returned value. That seems better to me than a second helper that returns nothing.

One wait I leave alone. On the second visit of the test that leaves the tutorial, the wait for the chocolate donut is given a limit of 10 s, while the others use whatever WaitFor allows by default. Folding it into the helper would either change that limit or require a second parameter for a single caller. The explicit limit is part of what that test says, so it stays written out there.

Making the donut is the same four moves in two tests: tap DonutBin, run 4.3 s, tap Stove1/Donut, tap ChocolateBin. The 4.3 s is the sort of number that should live in one place, since it stands for the time the donut needs on the stove, and a change of cooking time would otherwise have to be found in both tests. PrepareChocolateDonut holds the four moves. The tutorial goes through similar moves but checks the panel after each tap, so those steps must remain separate and the helper is no use there.

The earnings are the difference between currentCount on the top bar and DonutGpManager.totalMoneyMade, written out in three assertions and explained in only one of them. I make this an assertion taking the expected coins, not a property returning the amount. The present code never names the type of that difference, and an assertion can compare it just as today without my having to declare one. It also keeps each call down to the one number that matters.

To check it with values, take the upgraded donut at 12 coins with plain chocolate at 5. If totalMoneyMade were 100 when the level starts, currentCount would read 117 after the serve; today the test compares 17 with 117 minus 100, and AssertEarned(17) compares exactly the same two values. The price doubler step works the same way: 15 coins doubled is 30, so a counter 30 above the earlier money passes, and one only 15 above it fails under both forms.

The entry can be traced just as directly. For the cupcake test, today's lines choose Level1, press Play and run 5 s. Enter with Level1 and no boosts chooses Level1, goes through an empty array of boosts, and presses Play, after which the test still runs its 5 s. For the boosts test, Play passes its three names on as the same array, so they are clicked in the same order between the choice and the press.

Some comments have to move with the code. The tutorial test explains that the level is entered without Play, and the partway test says that its second visit does not go through Play either. Both remain true in a sense, but they now ought to say that Enter leaves the flag alone, since that is the fact the tests depend on. The explanation of the earnings difference belongs with the assertion, which leaves the price doubler comment to deal only with the doubling.

These are tests, so no new ones are needed to cover the helpers; the existing assertions are what pin the behaviour down, and every one of them keeps its expected value. What I do want to look at afterwards is how a failure reads. A wait that times out will now probably point into WaitForSeated first, with the calling test one frame further up, which is a small price for having each wait and its lookup agree by construction.

@@ -22,18 +22,54 @@
         MapTests.ToMap(run);
     }
 
-    /// <summary>From the map into the kitchen, by a player who has seen level 1's tutorial.</summary>
-    static void Play(GameRun run, string level, params string[] boosts)
-    {
-        // Marking level 1's tutorial as seen keeps it out of the way, so that every level played
-        // through here runs a normal shift. Boosts are ticked after a level is chosen and before
-        // Play, and one second of running covers the load into DonutGamePlay.
-        MyUtils.SetBool("isTutorialActive", true);
+    /// <summary>
+    /// From the map: choose the level, tick the boosts and press Play. The tutorial flag is left as
+    /// it is, so a player who has not seen level 1's tutorial gets it.
+    /// </summary>
+    static void Enter(GameRun run, string level, params string[] boosts)
+    {
+        // Boosts are ticked after a level is chosen and before Play. No time runs here; each
+        // caller runs as long as it needs.
         run.Call("SelectionManager", "LevelClicked", level);
         foreach (string boost in boosts) run.Call("BoostController", "BoostClicked", boost);
         run.Call("SelectionManager", "PlayClicked");
+    }
+
+    /// <summary>From the map into the kitchen, by a player who has seen level 1's tutorial.</summary>
+    static void Play(GameRun run, string level, params string[] boosts)
+    {
+        // Marking level 1's tutorial as seen keeps it out of the way, so that every level played
+        // through here runs a normal shift. One second of running covers the load into
+        // DonutGamePlay.
+        MyUtils.SetBool("isTutorialActive", true);
+        Enter(run, level, boosts);
         Engine.Run(1f);
         Assert.Equal("DonutGamePlay", Engine.SceneName);
+    }
+
+    /// <summary>Puts a chocolate donut on the tray, from the bin over the stove.</summary>
+    static void PrepareChocolateDonut()
+    {
+        // 4.3 s is long enough for the donut on the stove to cook.
+        Tap("DonutBin");
+        Engine.Run(4.3f);
+        Tap("Stove1/Donut");
+        Tap("ChocolateBin");
+    }
+
+    /// <summary>Checks the coins this level has earned so far.</summary>
+    static void AssertEarned(int coins)
+    {
+        // The top bar's currentCount goes on from totalMoneyMade, so the difference between the
+        // two is what this level has earned.
+        Assert.Equal(coins, TopBarController.Instance.currentCount - DonutGpManager.totalMoneyMade);
+    }
+
+    /// <summary>Waits until a customer is seated, with the given order if any, and returns them.</summary>
+    static CustomerController WaitForSeated(string order = null)
+    {
+        WaitFor(() => Seated(order) != null);
+        return Seated(order);
     }
 
     static CustomerController Seated(string order = null)
@@ -62,8 +98,7 @@
         using GameRun run = new GameRun();
         MapTests.ToMap(run);
         Play(run, "Level1");
-        WaitFor(() => Seated() != null);
-        CustomerController customer = Seated();
+        CustomerController customer = WaitForSeated();
         // A donut is put on to cook before the pause, so the pause can be checked against a ring
         // fill that would otherwise rise.
         Tap("DonutBin");
@@ -168,15 +203,13 @@
         // The price doubler: the chocolate donut's 15 coins count 30, besides the tip.
         Tap("Stove1/Donut");
         Tap("ChocolateBin");
-        WaitFor(() => Seated("chocolate donut") != null);
-        Tap("Tray1");
-        // The difference between currentCount and totalMoneyMade is what this level has earned so
-        // far. The price doubler makes the chocolate donut's 15 coins count 15 × 2 = 30.
-        Assert.Equal(30, TopBarController.Instance.currentCount - DonutGpManager.totalMoneyMade);
+        WaitForSeated("chocolate donut");
+        Tap("Tray1");
+        // The price doubler makes the chocolate donut's 15 coins count 15 × 2 = 30.
+        AssertEarned(30);
 
         // The dazzler holds everyone's patience for 10 s.
-        WaitFor(() => Seated() != null);
-        CustomerController customer = Seated();
+        CustomerController customer = WaitForSeated();
         float patience = customer.currentCustomerPatience;
         // Using the dazzler takes one from a stock of 10, leaving 9. The patience is unchanged at
         // 9.5 s and has fallen by 10.5 s, which brackets the 10 s hold.
@@ -229,11 +262,9 @@
     {
         using GameRun run = new GameRun();
         MapTests.ToMap(run);
-        // The level is entered without Play, so the tutorial flag is not set and level 1's
-        // tutorial runs. During the introduction no customers come, and tapping the donut bin puts
-        // nothing on Stove1.
-        run.Call("SelectionManager", "LevelClicked", "Level1");
-        run.Call("SelectionManager", "PlayClicked");
+        // Enter leaves the tutorial flag unset, so level 1's tutorial runs. During the
+        // introduction no customers come, and tapping the donut bin puts nothing on Stove1.
+        Enter(run, "Level1");
         Engine.Run(5f);
         Assert.True(Active("IntroductionTutorial"));
         Assert.True(Engine.Find("GameplayTutorial").GetComponent<Image>().enabled);
@@ -254,16 +285,16 @@
         Assert.True(Active("AddToppingTutorial"));
         Tap("ChocolateBin");
         Assert.True(Active("ServeOrderTutorial"));
-        WaitFor(() => Seated("chocolate donut") != null);
+        WaitForSeated("chocolate donut");
         Tap("Tray1");
         Assert.False(Active("ServeOrderTutorial"));
         Engine.Run(3.5f);
         Assert.True(Active("ServeOrderAgainTutorial"));
-        WaitFor(() => Seated("juice") != null);
+        WaitForSeated("juice");
         Tap("JuiceHolder1");
         Assert.False(Active("ServeOrderAgainTutorial"));
         Assert.False(Engine.Find("GameplayTutorial").GetComponent<Image>().enabled);
-        Assert.Equal(23, TopBarController.Instance.currentCount - DonutGpManager.totalMoneyMade);
+        AssertEarned(23);
         // The shift goes on: after the tutorial's two, the other four customers come by themselves.
         WaitFor(() => TopBarController.Instance.CountDown < 4, 10f);
     }
@@ -297,19 +328,17 @@
     {
         using GameRun run = new GameRun();
         MapTests.ToMap(run);
-        run.Call("SelectionManager", "LevelClicked", "Level1");
-        run.Call("SelectionManager", "PlayClicked");
+        Enter(run, "Level1");
         Engine.Run(3f);
         Assert.True(Active("IntroductionTutorial"));
         // Quitting partway through the introduction is enough to keep the tutorial from coming
-        // back. The second visit does not go through Play either, so the flag set in Play plays no
-        // part here.
+        // back. Both visits go through Enter, which leaves the tutorial flag alone, so the flag
+        // set in Play plays no part here.
         run.Call("CommonManager", "PauseClicked");
         run.Call("CommonManager", "QuitPanelOKClicked", "QuitOkButton");
         Engine.Run(1f);
 
-        run.Call("SelectionManager", "LevelClicked", "Level1");
-        run.Call("SelectionManager", "PlayClicked");
+        Enter(run, "Level1");
         Engine.Run(1f);
         Assert.False(Active("IntroductionTutorial"));
         WaitFor(() => Seated("chocolate donut") != null, 10f);
@@ -326,18 +355,15 @@
         // The donut is upgraded (12 coins), the chocolate is not (5).
         StoreController.Instance.StoreItemArray[0].CurrentUpgradeLevel = 1;
         Play(run, "Level1");
-        WaitFor(() => Seated("chocolate donut") != null);
-        Tap("DonutBin");
-        Engine.Run(4.3f);
-        Tap("Stove1/Donut");
-        Tap("ChocolateBin");
+        WaitForSeated("chocolate donut");
+        PrepareChocolateDonut();
         // A list with two ingredients, the same count as the order but not the same ingredients,
         // is refused. The tray is matched ingredient for ingredient, not by count.
         Assert.False(Engine.Find("Tray1").GetComponent<OrderController>().CheckForOrderServing(new System.Collections.Generic.List<int> { 0, 0 }));
         Tap("Tray1");
         // Each ingredient is paid at its own level: the upgraded donut's 12 plus the plain
         // chocolate's 5 makes 17.
-        Assert.Equal(17, TopBarController.Instance.currentCount - DonutGpManager.totalMoneyMade);
+        AssertEarned(17);
     }
 
     [Fact]
@@ -346,12 +372,8 @@
         using GameRun run = new GameRun();
         MapTests.ToMap(run);
         Play(run, "Level1");
-        WaitFor(() => Seated("chocolate donut") != null);
-        CustomerController customer = Seated("chocolate donut");
-        Tap("DonutBin");
-        Engine.Run(4.3f);
-        Tap("Stove1/Donut");
-        Tap("ChocolateBin");
+        CustomerController customer = WaitForSeated("chocolate donut");
+        PrepareChocolateDonut();
         // The customer is served only when patience is below 0.5, and still leaves marked as
         // served rather than as a customer who ran out.
         WaitFor(() => customer.currentCustomerPatience < 0.5f);
@@ -365,8 +387,7 @@
     {
         using GameRun run = new GameRun();
         MapTests.ToMap(run);
-        run.Call("SelectionManager", "LevelClicked", "Level1");
-        run.Call("SelectionManager", "PlayClicked");
+        Enter(run, "Level1");
         Engine.Run(5f);
         Assert.Empty(CommonManager.Instance.CurrentlyAvailableCustomers);
         Currency.CupCakeCount = 1;
